The chance that the hammer breaks into a super swing is hard-coded inside Update: 0.02 at the end of a rightward swing and 0.2 at the end of a leftward one. The start-up logic is also written out twice, almost identically. To retune how often super swings happen, someone has to edit code in two places. The two copies have already drifted apart in their comments and formatting.

Designers should be able to set both chances on the weapon, with defaults that keep today's odds. A chance of zero should reliably turn that side off. The rest of the swing behaviour should stay as it is.

Right now a super swing can start at the end of a normal swing, in two places. At the end of a rightward swing, the code adds one to swingCount. Then, if swingCount has reached superSwingNumber for the weapon level and Random.value is at most 0.02f, it looks up the boss body. If the body lies to the right of the hammer (diff.x > 0), it sets superSwing, doubles swingTime, turns on the trail through InitializeSuperSwing and plays swingSound. The leftward end does the same without touching swingCount, with 0.2f as the threshold and diff.x < 0 as the side test. The only real differences are the literal chance, the side test and whether swingCount is incremented.

The odds are a gameplay tuning value, and they sit as bare literals in the middle of the frame loop. The comment above the rightward copy even repeats the number, so it is one more place to keep in sync. A public specialHitChance field with a default of 0.02f sits among the inspector values. It looks as if it was meant for this, but neither trigger reads it. The two copies are nearly twenty lines each and differ in small, easy-to-miss ways. Their indentation is mixed, and one has an explanatory comment about swingTime doubling that the other lacks. Anyone changing how super swings start has to change both and hope they stay alike.

My plan is to move the shared start-up into one protected method that takes the chance and the side the body must be on. Both swing ends will call it, and the odds will live in two public float fields next to specialHitChance. I will call the fields rightSuperSwingChance and leftSuperSwingChance, with defaults 0.02f and 0.2f, the same numbers the literals have today. Unity gives newly added serialized fields their initializer value in existing scenes and prefabs. So a hammer already placed in a level keeps exactly today's behaviour until someone changes the fields.

I considered wiring specialHitChance into the trigger instead of adding fields, since its name and default fit the rightward case. I am not doing that. That field may already hold a saved value in prefabs that differs from its default. Reading it now would quietly change the odds on existing content, and a single value could not express the asymmetric left and right chances the game uses today. Two explicit fields keep the asymmetry visible and tunable, and they leave specialHitChance untouched for whatever it is meant to serve.

I also considered a per-level array like swingAngleLevel or superSwingNumber, indexed by weaponLevelInInt. Nothing today varies the chance by level, so an array would only multiply the values that need setting without a present need. Plain floats match how swingHitForce and the other hit forces are exposed.

The new method guards the same conditions in the same order. swingCount must have reached superSwingNumber[weaponLevelInInt] before Random.value is drawn, so the random stream is consumed exactly when it is today. The body transform is looked up only after the roll succeeds. The side test becomes bodyToRight ? diff.x > 0 : diff.x < 0. That keeps the strict comparisons, so a body exactly level with the hammer in x still starts nothing on either side. The body of the success branch stays the same in effect: superSwing set, swingTime doubled, InitializeSuperSwing, then swingSound if it is set. I keep the comment that EndSuperSwing halves swingTime back, because it now serves both sides.

I write the roll as an early return when Random.value is greater than the chance. That is the exact negation of the present Random.value <= chance test, so a roll equal to the threshold still succeeds.

There is one deliberate addition. A chance of zero or less returns before any roll. With the present <= comparison, a designer who typed 0 would still get a super swing on the rare frame where Random.value returns exactly 0, since Unity's Random.value can return both ends of its range. Someone setting the field to zero means off, so the method checks that first. The defaults are positive, so this changes nothing unless someone sets zero. It also skips the Random.value draw for that side, which is fine because nothing else depends on that draw.

swingCount++ stays at the rightward call site, before the call, exactly where it is now. The counting rule is a property of the swing ends, not of starting a super swing. Keeping the method free of it means the leftward call does not have to pass a flag saying whether to count. The comment above the rightward call is reworded to name the field instead of the number 0.02. The leftward comment likewise names its field instead of 0.2.

Right after each call site, the lines that compute the swing angle still run as they do now. The leftward end is followed directly by float angle = swingTimer / swingTime * swingAngle, so on the frame a super swing starts, the angle is computed with the doubled swingTime, exactly as before. The rightward end reaches the same angle computation after its closing brace. The method changes swingTime synchronously, so the ordering is preserved.

Here is an example at level 0, where superSwingNumber is 10. A rightward swing ends with swingCount becoming 10, the body lies to the right, and Random.value is 0.1. Today 0.1 is not at most 0.02f, so nothing happens. With the defaults, 0.1 > rightSuperSwingChance (0.02f) returns early, so again nothing happens. At the next leftward end with the body to the left and Random.value 0.1, today 0.1 <= 0.2f starts a super swing with swingTime going from 1 to 2. With the defaults, the same thing happens. If a designer sets leftSuperSwingChance to 0.05, that roll of 0.1 no longer starts one, and setting it to 0 turns the leftward trigger off completely.

Nothing outside the trigger changes. SqueakerCollision, the consecutive-hit streak, ActivateMegaSwing and the squeaker squash all behave as before. The squeaker script still calls SqueakerCollision with the same arguments, and the melee tests that read the squeakers' localScale still see what they see today. No existing public name is renamed or removed. The method is protected so that a subclass can reuse it, like the other protected helpers here.

A test should pin down four things. With both chances at 1 and swingCount at or above the level's superSwingNumber, the end of a leftward swing with the body to the left starts a super swing and doubles swingTime. With a chance of 0, no number of swing ends on that side ever starts one. A rightward end with the body to the left starts nothing even at chance 1. A rightward end still increments swingCount whether or not a super swing starts, and a leftward end never does.

Finally, I keep the new fields' documentation in the same triple-slash summary style as the other documented members, and the method body uses tabs to match the surrounding code rather than the mixed spacing inside the old blocks.

@@ -49,6 +49,16 @@
 	public float screenWidthOffset = 0.5f;
 
 	public float specialHitChance = 0.02f;
+	/// <summary>
+	/// Chance that the end of a rightward swing starts a super swing once swingCount has reached
+	/// superSwingNumber for the level; the boss body must lie to the right. 0 or less turns it off.
+	/// </summary>
+	public float rightSuperSwingChance = 0.02f;
+	/// <summary>
+	/// Chance that the end of a leftward swing starts a super swing once swingCount has reached
+	/// superSwingNumber for the level; the boss body must lie to the left. 0 or less turns it off.
+	/// </summary>
+	public float leftSuperSwingChance = 0.2f;
 	public float swingHitForce = 3000;
 	public float superSwingHitForce = 6000;
 	public float megaSwingHitForce = 10000;
@@ -171,28 +181,9 @@
 				        
 				        swingCount++;
 						// Only the ends of rightward swings add to swingCount. Once the count
-						// reaches superSwingNumber for the level, each such end has a 0.02 chance,
-						// and the boss body must lie to the right.
-						if (swingCount >= superSwingNumber[weaponLevelInInt] && Random.value <= 0.02f)
-						{
-							Transform body = PlayScene.instance.GetBossBodyTransform();
-						   	Vector3 diff = (body.position - gameObject.transform.position).normalized;
-							
-			               	if(diff.x > 0)
-							{
-								superSwing = true;
-								// Each full turn then takes twice the normal swing time;
-								// EndSuperSwing halves swingTime back.
-								swingTime *= 2;
-								InitializeSuperSwing();
-								
-								if (swingSound != null)
-								{
-							        SoundManager.instance.PlaySound(swingSound, transform.position);
-								}
-							}
-						
-						}
+						// reaches superSwingNumber for the level, each such end starts a super
+						// swing with rightSuperSwingChance, and the boss body must lie to the right.
+						TryStartSuperSwing(rightSuperSwingChance, true);
 			        }
 					// Example: swingTime 1, swingAngle 75 and swingTimer 0.5 give 37.5°, so the
 					// swing runs between -75° and 75°.
@@ -212,25 +203,9 @@
 				        {
 					        PlayScene.instance.InstantiateManagedGO(GetExplosionPrefabOnWall(), transform.position, transform.rotation);
 				        }
-						// Ends of leftward swings use a 0.2 chance, need the boss body to the left
-						// and do not add to swingCount.
-						if (swingCount >= superSwingNumber[weaponLevelInInt] && Random.value <= 0.2f)
-			        	{
-							Transform body = PlayScene.instance.GetBossBodyTransform();
-						   	Vector3 diff = (body.position - gameObject.transform.position).normalized;
-						
-			               	if(diff.x < 0)
-							{
-								superSwing = true;
-								swingTime *= 2;
-								InitializeSuperSwing();
-
-								if (swingSound != null)
-								{
-							        SoundManager.instance.PlaySound(swingSound, transform.position);
-								}
-							}
-						}
+						// Ends of leftward swings use leftSuperSwingChance, need the boss body to
+						// the left and do not add to swingCount.
+						TryStartSuperSwing(leftSuperSwingChance, false);
 			        }
 					float angle = swingTimer / swingTime * swingAngle;
 					transform.RotateAround(transform.position + transform.rotation * (Vector3.down * dragOffset.y), Vector3.forward, angle - transform.rotation.eulerAngles.z);
@@ -239,6 +214,36 @@
 		}
 		
     }
+
+	/// <summary>
+	/// Called at the end of a normal swing. Once swingCount has reached superSwingNumber for the
+	/// level, starts a super swing with the given chance if the boss body lies on the given side
+	/// of the hammer. A chance of 0 or less never starts one.
+	/// </summary>
+	protected void TryStartSuperSwing(float chance, bool bodyToRight)
+	{
+		if (chance <= 0 || swingCount < superSwingNumber[weaponLevelInInt] || Random.value > chance)
+		{
+			return;
+		}
+		
+		Transform body = PlayScene.instance.GetBossBodyTransform();
+		Vector3 diff = (body.position - gameObject.transform.position).normalized;
+		
+		if (bodyToRight ? diff.x > 0 : diff.x < 0)
+		{
+			superSwing = true;
+			// Each full turn then takes twice the normal swing time;
+			// EndSuperSwing halves swingTime back.
+			swingTime *= 2;
+			InitializeSuperSwing();
+			
+			if (swingSound != null)
+			{
+				SoundManager.instance.PlaySound(swingSound, transform.position);
+			}
+		}
+	}
 
 	/// <summary>
 	/// Only the left squeaker's trail is switched.
